Hole placement at the start of a level only works for rooms with exactly two holes. A room with a single hole throws when the level finishes loading. In a room with three or more holes, every hole after the second stays wherever it was. Every hole in the room, however many there are, should get a random start point. The even coin-flip between the two points for two-hole rooms should stay as it is.

After LoadLevel spawns the items, it fetches the room, turns room.holeObjects.Values into a list and writes positions straight into holeObjs[0] and holeObjs[1]. It draws rand with UnityEngine.Random.Range(0, beginHolePos.Count). Because beginHolePos has two entries, rand is 0 or 1, and that picks which hole gets the origin and which gets (5,0,5). The code assumes exactly two holes. With one hole, holeObjs[1] is out of range and throws, so "ResetPos!" is never logged. That happens at the very end of the coroutine, after all tiles and items are already spawned. With more than two holes, the extras are never moved. The comment on beginHolePos states the same two-hole assumption.

I want the placement to stop depending on the number of holes. I make a copy of beginHolePos and shuffle it with a Fisher–Yates pass. For each index i from the top down to 1, I pick j = Random.Range(0, i + 1), which is 0..i inclusive because the int overload excludes its upper bound, and swap. Hole i then gets startOrder[i % startOrder.Count]. I copy the list instead of shuffling beginHolePos in place because it is static and shared by every controller, and each room should get its own fresh order. I could keep the rand trick and extend it with a rotation offset, but a rotation cannot produce every ordering once there are more than two points. The shuffle covers any number of points.

Example with two holes. Today, rand 0 puts hole 0 at the origin and hole 1 at (5,0,5), and rand 1 swaps them. With the new code, the only step has i = 1 and j is 0 or 1. When j is 1 nothing moves and the result matches rand 0. When j is 0 the points swap and the result matches rand 1. The outcome and the 50/50 odds stay the same. Example with one hole: today it throws on holeObjs[1]. Now hole 0 gets startOrder[0], which is the origin or (5,0,5) with equal chance, and the log line is reached. With three holes, hole 2 gets startOrder[2 % 2], so it shares the first hole's point. Overlapping start points are a limitation I accept, and the comment says so. More start points can be added to beginHolePos later without touching the placement loop. With zero holes the loop does nothing, which is also better than the current exception.

Outside LoadLevel, only the comment on beginHolePos changes. The "ResetPos!" log stays, the item and tile spawning above it is untouched, and the comment on beginHolePos is rewritten to describe the new distribution.

A test should pin down three things. Two-hole rooms always get both points with no duplicates. A one-hole room gets one of the two points without throwing. A three-hole room moves all three holes, with the third hole on the same point as the first.

@@ -42,8 +42,8 @@
     public List<Transform> listGrid = new List<Transform>();
 
     /// <summary>
-    /// Two start points for the holes; LoadLevel gives them to the room's first two holes in a
-    /// random order.
+    /// Start points for the holes; LoadLevel shuffles them and hands one to every hole in the room,
+    /// wrapping around when the room has more holes than points.
     /// </summary>
     private static List<Vector3> beginHolePos = new List<Vector3>
     {
@@ -274,15 +274,24 @@
                 }
             }
 
-            // Needs the room to hold at least two hole objects, because the first two values are
-            // indexed directly.
+            // Every hole in the room gets a start point, whatever the number of holes. The start
+            // points are shuffled into a fresh copy and handed out in order; with more holes than
+            // points the order wraps around, so later holes share a point with earlier ones.
             var room = RoomManager.Instance.GetRoomById(roomId);
-            // Random.Range on ints excludes the upper bound, so rand is 0 or 1. With 0, hole 0
-            // goes to the origin and hole 1 to (5,0,5); with 1 they swap.
-            var rand = UnityEngine.Random.Range(0, beginHolePos.Count);
             var holeObjs = room.holeObjects.Values.ToList();
-            holeObjs[0].transform.position = beginHolePos[rand == 0 ? 0 : 1];
-            holeObjs[1].transform.position = beginHolePos[rand == 0 ? 1 : 0];
+            var startOrder = new List<Vector3>(beginHolePos);
+            for (int i = startOrder.Count - 1; i > 0; i--)
+            {
+                // Random.Range on ints excludes the upper bound, so j lies between 0 and i.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                (startOrder[i], startOrder[j]) = (startOrder[j], startOrder[i]);
+            }
+
+            for (int i = 0; i < holeObjs.Count; i++)
+            {
+                holeObjs[i].transform.position = startOrder[i % startOrder.Count];
+            }
+
             Debug.Log("ResetPos!");
         }
     }
